The search field's geometry and state checks are spelled out separately in each place that needs them. The glyph strip, the gap left beside the inner text box and the clear area are all loose literal sizes. "Has text" is tested twice on its own. The focus underline reads focus three times to pick its colour and its thickness. The three repaint hooks each carry their own copy of the same handler. This makes the layout hard to adjust without the pieces drifting apart. Each measurement and condition should be stated once, with the field looking and behaving exactly as it does now.

The control draws a rounded frame around a borderless `TextBox` and places two glyphs in it. The search glyph sits in a left strip. The clear glyph sits in `ClearArea`, the rightmost `S(32)` pixels. Each of these regions is stated inline wherever it is used. `OnLayout` places `Box` at `S(34)` and makes it `Width - S(68)` wide. `OnPaint` builds the search glyph rectangle from `S(10)` and `S(18)` in the middle of a long call. `ClearArea` calls `S(32)` twice in one expression. Nothing in the code says that `S(68)` is meant to be twice `S(34)`, except the comment in `OnLayout`.

That split is where I see the real weakness. If someone changes the inset to `S(36)` and forgets the `S(68)`, the text box ends up off centre. `S` is a scaling function and probably rounds, so `S(68)` and `2 * S(34)` may also differ by a pixel at some display scales even today. Stating the inset once and deriving the width from it as `Width - 2 * inset` makes the symmetry a fact of the code. A comment no longer has to promise it.

The same holds for the clear glyph's visibility. `OnMouseMove` shows the hand cursor only when `Box.TextLength > 0`. `OnPaint` draws the clear glyph under exactly the same test. These two must agree, or the user gets a hand cursor over an empty spot or a glyph that shows no affordance. A single `ShowsClear` property makes them read the same condition.

In `OnPaint`, the focus rule evaluates `Box.Focused` three times: once for the brush colour, once for the y offset and once for the height. The thickness expression `Box.Focused ? ModernUi.Theme.S(2) : 1` is written out twice in one call. I want to read focus once into a local and compute the thickness once. Then `FillRectangle` becomes `0, Height - rule, Width, rule`. Colour and thickness can then never come from different readings of focus. In practice this cannot happen during one paint anyway, but the single read makes it obvious.

The constructor hooks `Box.GotFocus`, `Box.LostFocus` and `Box.TextChanged` to three separate anonymous delegates. All three do nothing but `Invalidate()`. One `EventHandler` stored in a local and attached three times says the same thing with less noise. The comment about the clear glyph following the text can cover all three hooks together.

I considered turning the rule thickness into a property next to the geometry properties. But it depends on focus at paint time and is used only in `OnPaint`, so a local there is the simpler home. I also considered routing `OnMouseDown` through `ShowsClear`, so that clicks on an empty clear area skip `Box.Clear()`. That would be a behaviour change, however small. Clearing an empty box is harmless, so I leave that line alone. I also keep `ModernUi.Theme` written out in full rather than adding a using alias, because I would have to guess the fully qualified name of `ModernUi`.

The new members are `BoxInset`, a static property returning `ModernUi.Theme.S(34)`, and `SearchArea`, which holds the left glyph rectangle. `ClearArea` stays a property with the same name and rectangle, but it computes its width once into a local. `SearchArea` keeps the exact numbers from the current paint call: x `S(10)`, y 0, width `S(18)`, full height. The drawn search glyph therefore lands on the same pixels.

Take a worked example at 100% scale with `Width` 300 and height 32, the height the main form uses. Today `Box` starts at x 34 and is 300 − 68 = 232 wide. With the inset derived, it starts at 34 and is 300 − 2 × 34 = 232 wide, so nothing changes. `ClearArea` is (268, 0, 32, 32) both before and after. A narrow case behaves the same way: with `Width` 60 the width is `Math.Max(0, 60 - 68)` = 0 today and `Math.Max(0, 60 - 68)` = 0 afterwards. The `Math.Max` guard stays, and its comment now speaks of twice the inset. Only at a scale where `S(68)` does not equal `2 * S(34)` could the result differ, and then the new result is the centred one. That is probably the only observable difference, and it is one pixel at most.

For the underline at 100%, a focused box gets a rule from y 30 to 32, 2 px high in `Accent`. An unfocused box gets y 31, 1 px high in `StrongBorder`. The new code gives the same rectangles because `rule` takes the same two values.

Apart from setting the control's `Bounds`, callers only reach `Box`. The main form hooks its `TextChanged`, calls `Focus()` and reads its `Text`, and none of that moves. `Box` stays a public readonly field. Its text, font, colours and cue banner handling are untouched. The extra handler that my repaint delegate shares the event with still fires, because I only change which delegate object is attached, not the event. The order of attachment also stays the same: GotFocus, LostFocus, then TextChanged.

A test should pin down the geometry at a couple of widths. Two points matter: `Box.Left` equals the inset, and the right gap equals the left gap when the control is wide enough. For `ClearArea` and the cursor, the test should place the mouse inside the rightmost 32 scaled pixels with and without text. The hand cursor should appear only with text, and painting should show the clear glyph in exactly the same cases. A paint snapshot for the focused and unfocused states would confirm that the rule's position and thickness are unchanged.

@@ -34,10 +34,12 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             ModernUi.Theme t = ModernUi.Theme.Current;
             Box = new TextBox { BorderStyle = BorderStyle.None, Font = ModernUi.Theme.Body, BackColor = t.Control, ForeColor = t.Text };
-            Box.GotFocus += delegate { Invalidate(); };
-            Box.LostFocus += delegate { Invalidate(); };
-            // The clear glyph follows the text.
-            Box.TextChanged += delegate { Invalidate(); };
+            // Focus changes repaint the underline and text changes repaint the clear glyph, so
+            // all three events share one handler that invalidates the frame.
+            EventHandler repaint = delegate { Invalidate(); };
+            Box.GotFocus += repaint;
+            Box.LostFocus += repaint;
+            Box.TextChanged += repaint;
             // Sent from HandleCreated because the message needs Box's window handle. It is sent
             // again if the handle is ever recreated.
             Box.HandleCreated += delegate { SendMessage(Box.Handle, EM_SETCUEBANNER, new IntPtr(1), hint); };
@@ -49,18 +51,43 @@
         /// The rightmost S(32) pixels at full height. This one rectangle is used for the cursor,
         /// for click hit-testing and for painting the clear glyph.
         /// </summary>
-        private Rectangle ClearArea { get { return new Rectangle(Width - ModernUi.Theme.S(32), 0, ModernUi.Theme.S(32), Height); } }
+        private Rectangle ClearArea
+        {
+            get
+            {
+                int width = ModernUi.Theme.S(32);
+                return new Rectangle(Width - width, 0, width, Height);
+            }
+        }
+
+        /// <summary>
+        /// The left strip holding the search glyph: S(10) in from the edge, S(18) wide, full height.
+        /// </summary>
+        private Rectangle SearchArea { get { return new Rectangle(ModernUi.Theme.S(10), 0, ModernUi.Theme.S(18), Height); } }
+
+        /// <summary>
+        /// Space kept free on each side of Box for the glyphs. Box is inset by this much from
+        /// both edges, so it stays centred horizontally.
+        /// </summary>
+        private static int BoxInset { get { return ModernUi.Theme.S(34); } }
+
+        /// <summary>
+        /// True while Box holds text. Cursor choice and painting both use it, so the clear glyph
+        /// and the hand cursor appear together.
+        /// </summary>
+        private bool ShowsClear { get { return Box.TextLength > 0; } }
 
         protected override void OnLayout(LayoutEventArgs e)
         {
-            // Box runs from S(34) to Width − S(34) and is centred vertically. At 100% with Width
-            // 300 it starts at x 34 and is 232 wide. Math.Max stops the width going negative when
-            // the control is narrower than S(68).
-            Box.SetBounds(ModernUi.Theme.S(34), (Height - Box.Height) / 2, Math.Max(0, Width - ModernUi.Theme.S(68)), Box.Height);
+            // Box runs from BoxInset to Width − BoxInset and is centred vertically. At 100% with
+            // Width 300 it starts at x 34 and is 232 wide. Math.Max stops the width going negative
+            // when the control is narrower than twice BoxInset.
+            int inset = BoxInset;
+            Box.SetBounds(inset, (Height - Box.Height) / 2, Math.Max(0, Width - 2 * inset), Box.Height);
             base.OnLayout(e);
         }
 
-        protected override void OnMouseMove(MouseEventArgs e) { Cursor = Box.TextLength > 0 && ClearArea.Contains(e.Location) ? Cursors.Hand : Cursors.IBeam; base.OnMouseMove(e); }
+        protected override void OnMouseMove(MouseEventArgs e) { Cursor = ShowsClear && ClearArea.Contains(e.Location) ? Cursors.Hand : Cursors.IBeam; base.OnMouseMove(e); }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -90,15 +117,18 @@
                 // corners.
                 g.SetClip(track);
                 // The rule is 1px in StrongBorder when unfocused and S(2) in Accent when Box has
-                // focus. It is drawn along the bottom edge.
-                using (var ruleBrush = new SolidBrush(Box.Focused ? t.Accent : t.StrongBorder))
-                    g.FillRectangle(ruleBrush, 0, Height - (Box.Focused ? ModernUi.Theme.S(2) : 1), Width, Box.Focused ? ModernUi.Theme.S(2) : 1);
+                // focus. It is drawn along the bottom edge. Focus is read once so colour and
+                // thickness always agree.
+                bool focused = Box.Focused;
+                int rule = focused ? ModernUi.Theme.S(2) : 1;
+                using (var ruleBrush = new SolidBrush(focused ? t.Accent : t.StrongBorder))
+                    g.FillRectangle(ruleBrush, 0, Height - rule, Width, rule);
                 g.ResetClip();
             }
             // Without the icon font only the frame is painted, and no glyphs are drawn.
             if (ModernUi.Theme.IconsSmall == null) return;
-            ModernUi.Theme.DrawGlyph(g, SearchGlyph, ModernUi.Theme.IconsSmall, new Rectangle(ModernUi.Theme.S(10), 0, ModernUi.Theme.S(18), Height), t.SubText);
-            if (Box.TextLength > 0) ModernUi.Theme.DrawGlyph(g, ClearGlyph, ModernUi.Theme.IconsSmall, ClearArea, t.SubText);
+            ModernUi.Theme.DrawGlyph(g, SearchGlyph, ModernUi.Theme.IconsSmall, SearchArea, t.SubText);
+            if (ShowsClear) ModernUi.Theme.DrawGlyph(g, ClearGlyph, ModernUi.Theme.IconsSmall, ClearArea, t.SubText);
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
